Preprocessed output does not record where its text came from. Blank lines and directives vanish, continued lines are joined, and included files are spliced in, so a line's place in the output says little about its real file and line. Anything that reports an error against that output points at the wrong spot.

Let callers opt in, through an EmitLineMarkers setting on the source, to C-style `#line 12 "file"` lines wherever the position would otherwise be lost. Derived sources must be able to choose another notation. With the setting off, which is the default, output stays exactly as it is now.

ReadTextBlock turns physical lines into logical ones and emits only those that still have content after preprocessing. That suits a lexer that cares only about tokens, but it is lossy in a way nobody downstream can undo. Once a blank line is dropped, the reader of the output has no means of knowing that it existed.

There are three separate causes of drift. Empty results are skipped by the IsNullOrEmpty check. Several physical lines collapse into one when a continuation is found. And when an include is opened, the current context is swapped, so text from another file appears in the middle of the output with nothing to announce it. Any one of them is enough to make an output line number useless as a source position.

A small input shows it. Take a file main.txt whose first line is a, whose second is blank and whose third is b. Today, with no special preprocessing, the output is a followed by b, so b sits on output line 2 although it comes from line 3. With the setting on, the output is `#line 1 "main.txt"`, then a, then `#line 3 "main.txt"`, then b. A consumer that honours the markers places b correctly.

One tempting alternative is to keep blank lines in place of the dropped ones. That covers the first cause and could be stretched to cover the second, but it cannot express a change of file, and includes are where the confusion is worst. Markers handle all three causes with a single rule, and they cost nothing where consecutive lines really are consecutive.

The rule I want is based on expectation. After writing a line, I remember the file and line number that a reader would assume for the next one. Before writing another, I compare its true position with that assumption and write a marker only if they differ. This way I never need to ask why a gap arose, whether from a blank line, a directive, a continuation or an include. The very first line also gets a marker, since nothing is expected yet and the reader has to learn the file name somehow.

For this I need a line number per open file. ReadSourceLine is the natural place to count, because it is where a line is taken from the current context and where an ended include gives way to its includer. The number goes up once for each line actually returned, so reaching the end of a file does not disturb it. The context class might look like a tidier home for the count, but keeping it here confines the feature to the source that needs it. A derived class that reads from CurrentContext directly would bypass the count, and I accept that, since ReadSourceLine is the method meant for reading.

Includes need the count suspended and resumed along with the context. OpenInclude pushes the includer onto the context stack, so I push its line number onto a matching stack at the same moment and start the new file at zero. ReadSourceLine pops both together. Because that pop sits inside the existing loop, an empty include, or an includer that is already at its end, unwinds correctly as well.

Suppose main.txt holds m on line 1, an include of part.txt on line 2 and q on line 3, that part.txt holds just p, and that a derived source handles the directive and yields nothing for it. The output today is m, p, q with no hint of the switch. With markers it is `#line 1 "main.txt"`, m, `#line 1 "part.txt"`, p, `#line 3 "main.txt"`, q, if the names are opened in that form. In practice the include's name is the combined path that was found, so the marker shows that path.

The position of a logical line has to be taken from its first physical line, and before PreprocessLine runs. That method may open an include, after which CurrentContext is a different file with a count of zero. So the position is recorded as soon as the first non-null line arrives and is left alone while continuations are joined. If x is continued onto y and z follows on line 3, the joined text is marked as line 1 and z gets a marker for line 3, because the reader would have assumed line 2.

An override of PreprocessLine may return text with line breaks inside it. The expectation therefore advances by the number of output lines actually written, which is one plus the number of newline characters. Without that, a two-line expansion would leave the next line looking continuous when a reader counting lines would already be one too far ahead.

There is also a final pass in which ReadSourceLine returns null and PreprocessLine receives an empty builder. An override may use that to flush something. Such text has no source position, so I write it plainly, with no marker, instead of inventing a file or a line number. The same branch serves the case where the setting is off, and it forgets the expected position, so turning the setting on partway through always begins with a marker instead of trusting a stale one.

The notation is the part most likely to vary between languages, so it belongs in an overridable method, in keeping with how line continuation and trigraphs are treated. The default follows C, where the file name is a string literal, so backslashes and quotes are escaped; a Windows path would otherwise be misread. The number is formatted with the invariant culture. If an override returns null or an empty string, no marker line is written, which lets a language leave some of them out.

The setting is a public property, not a constructor argument. PreprocessorBase creates the source through the existing two-argument constructor and hands it back from Preprocess, so a caller can set the property on what it receives, and existing construction keeps compiling. It should be set before the first read; whether Preprocess itself reads anything still has to be checked, though it probably does not. It must default to off, because a lexer that does not know the directive would choke on it.

Tests should first pin that output with the setting off matches today's for blank lines, continuations and includes. With it on, I would cover the blank-line, continuation and include examples above, two adjacent lines that get only one marker between them, an empty include, and a name containing a backslash. It is also worth reading in very small blocks, since the expected position lives in fields and must survive from one ReadTextBlock call to the next without producing extra markers. Markers do count towards the requested length, so a block may end sooner, but each marker is always written together with the line it describes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -25,6 +26,7 @@
             // The stack holds the suspended includers; CurrentContext is the file being read and
             // is never on the stack.
             _contextStack = new Stack<PreprocessorSourceContext>();
+            _suspendedLineNumbers = new Stack<int>();
 
             Preprocessor = preprocessor;
             CurrentContext = new PreprocessorSourceContext(fileName);
@@ -38,6 +40,18 @@
         /// Gets the preprocessor that runs for this type.
         /// </summary>
         public PreprocessorBase Preprocessor { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether line markers are written to the preprocessed text. The default is
+        /// false.
+        /// </summary>
+        /// <remarks>
+        /// A marker names the file and line that the text after it came from. One is written
+        /// before the first line, and wherever dropped lines, joined lines or includes would
+        /// otherwise make the position of the next line wrong. Set this before reading begins to
+        /// have the whole text covered.
+        /// </remarks>
+        public bool EmitLineMarkers { get; set; }
 
         #endregion
 
@@ -64,13 +78,17 @@
             while (result == null && _contextStack.Count > 0)
             {
                 CurrentContext = _contextStack.Pop();
+                _lineNumber = _suspendedLineNumbers.Pop();
 
                 result = CurrentContext.ReadLine();
             }
 
             // Clearing the context here marks end of input for HasContext and stops
             // ReadTextBlock's outer loop.
-            if (result == null) CurrentContext = null;
+            if (result == null)
+                CurrentContext = null;
+            else
+                _lineNumber++;
 
             return result;
         }
@@ -146,6 +164,10 @@
                 // its end before the includer resumes.
                 _contextStack.Push(CurrentContext);
                 CurrentContext = context;
+
+                // The line count is suspended with its file, and the include starts its own.
+                _suspendedLineNumbers.Push(_lineNumber);
+                _lineNumber = 0;
             }
             else
             {
@@ -228,6 +250,8 @@
             {
                 var lineBuilder = new StringBuilder(length);
                 var continued = false;
+                string fileName = null;
+                var lineNumber = 0;
 
                 do
                 {
@@ -236,6 +260,13 @@
                     var nextLine = ReadSourceLine();
                     if (nextLine != null)
                     {
+                        // A logical line is located by the first of its physical lines.
+                        if (fileName == null)
+                        {
+                            fileName = CurrentContext.FileName;
+                            lineNumber = _lineNumber;
+                        }
+
                         // Trigraphs are replaced before the continuation check so that a trigraph
                         // can form the trailing backslash.
                         nextLine = SubstituteTrigraphs(nextLine);
@@ -249,15 +280,72 @@
                 }
                 while (continued);
 
+                // The position is already taken, because this call may open an include and so
+                // change the current file.
                 var preprocessed = PreprocessLine(lineBuilder);
 
                 // Lines that preprocess to empty, such as directives or blank lines, are dropped
                 // rather than emitted as blank lines.
                 if (!string.IsNullOrEmpty(preprocessed))
-                    resultBuilder.AppendLine(preprocessed);
+                    AppendOutputLine(resultBuilder, preprocessed, fileName, lineNumber);
             }
 
             return resultBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Appends preprocessed text to the output, after a line marker if one is due.
+        /// </summary>
+        /// <param name="resultBuilder">The output to append to.</param>
+        /// <param name="preprocessed">The text to append.</param>
+        /// <param name="fileName">The file the text came from, or null if it has no position.</param>
+        /// <param name="lineNumber">The line the text starts on, counted from one.</param>
+        private void AppendOutputLine(StringBuilder resultBuilder, string preprocessed, string fileName, int lineNumber)
+        {
+            // Text that an override produces at end of input belongs to no line of any file.
+            if (!EmitLineMarkers || fileName == null)
+            {
+                // Unmarked text makes the expected position stale, so the next marked line must
+                // get a marker.
+                _expectedFileName = null;
+                resultBuilder.AppendLine(preprocessed);
+                return;
+            }
+
+            if (fileName != _expectedFileName || lineNumber != _expectedLineNumber)
+            {
+                var marker = FormatLineMarker(fileName, lineNumber);
+                if (!string.IsNullOrEmpty(marker))
+                    resultBuilder.AppendLine(marker);
+            }
+
+            resultBuilder.AppendLine(preprocessed);
+
+            // A reader advances one line for each line of output, including line breaks that
+            // preprocessing put inside the text.
+            var outputLines = 1;
+            foreach (var c in preprocessed)
+            {
+                if (c == '\n') outputLines++;
+            }
+
+            _expectedFileName = fileName;
+            _expectedLineNumber = lineNumber + outputLines;
+        }
+
+        /// <summary>
+        /// Formats the marker that gives the position of the output line after it.
+        /// </summary>
+        /// <param name="fileName">The file the next line came from.</param>
+        /// <param name="lineNumber">The number of the next line in that file, counted from one.</param>
+        /// <returns>The marker without a line break, or null or empty to write none.</returns>
+        /// <remarks>Overridable because the notation may vary between languages.</remarks>
+        protected virtual string FormatLineMarker(string fileName, int lineNumber)
+        {
+            // The name is written as a C string literal, so backslashes and quotes are escaped.
+            var escapedName = fileName.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return string.Format(CultureInfo.InvariantCulture, "#line {0} \"{1}\"", lineNumber, escapedName);
         }
 
         /// <summary>
@@ -284,6 +372,17 @@
 
         #region Data
         private readonly Stack<PreprocessorSourceContext> _contextStack;
+
+        // Line counts of the suspended includers, pushed and popped together with _contextStack.
+        private readonly Stack<int> _suspendedLineNumbers;
+
+        // Number of the line last read from CurrentContext, or zero before its first line.
+        private int _lineNumber;
+
+        // The position a reader of the output would assume for the next line. The file name is
+        // null when nothing can be assumed.
+        private string _expectedFileName;
+        private int _expectedLineNumber;
         #endregion
     }
 
